Opening, editing and applying the favourite group manager slows down as the number of groups grows. Pressing OK checks every stored group against the whole pending list, so the work grows with the square of the group count. Every rename compares the new name with every other group name. When the dialog opens, the list box repaints after each group is added. Users with many groups should get a dialog that opens, renames and applies quickly. The naming rules, confirmations, messages, selection behaviour and saved result must stay exactly as they are.

The dialog keeps three parallel lists: group nodes, pending names and list box items. The constructor fills all three in one loop over the FavoriteGroups children. It adds to lbGroups.Items one item at a time, and the list box is free to redraw after each addition. With a few groups nobody notices. With a long list the opening cost is dominated by repaint work that nobody sees.

ApplyChanges is the clearest quadratic spot. It walks a clone of ChildNodes, and for each child it calls m_GroupNodes.IndexOf. That is a linear search using Equals. With n children and nothing removed, the searches cost 1 + 2 + … + n comparisons. For 200 groups that is about 20,000 Equals calls just to find where each node already sits. The positions never change during the loop, so one pass over m_GroupNodes can build a table from node to index, and each child then needs a single lookup. I keep the first index for a node, matching what IndexOf returns, by adding a key only if the table does not contain it yet. A missing entry takes the place of the old -1 test. The child is still removed from ChildNodes, and listed nodes still get the name at their index written into NodeName. The clone, the removals, the order of writes and the final Root.Save stay as they are.

RenameGroup scans every pending name with an ordinal, case-insensitive compare and skips its own index. Each rename is linear, and double-clicking through a long list repeats that scan each time. I want a lookup that gives exactly the same answer. A Hashtable built with StringComparer.OrdinalIgnoreCase matches the String.Compare call with StringComparison.OrdinalIgnoreCase. A map from name to node or index would not match, though. The stored settings could already hold two names that differ only in case. Today such a pair blocks renaming either one to a third casing, because the other one is always found. So the table maps each name to a count of listed groups that carry it. The check takes the count for the new name and subtracts one if the group's own current name equals the new name without regard to case. If anything remains, the rename is refused with m_Message2, as now. Two small private helpers read and adjust a count, and drop the entry when a count reaches zero so the table does not grow with dead names.

Keeping the count in step is the real cost of this approach, and it touches every place that changes m_GroupNames. The constructor counts each loaded name. RenameGroup decrements the old name and increments the new one, but only after all checks pass. RemoveGroup decrements the removed name before the three lists drop the entry at that index. ApplyChanges only reads m_GroupNames, so it needs nothing. The comment above the parallel lists already says every change must update all of them at the same index. The count table is a fourth structure with the same discipline, and its own doc comment says so.

For the constructor I wrap the loop in lbGroups.BeginUpdate and EndUpdate. I considered collecting the names into an array for Items.AddRange, but that needs a second buffer and gains nothing over suspending painting. SelectedIndex is still set after EndUpdate, so the first item is selected as before.

A worked example: the groups are "Lab" and "Office". Renaming index 0 to "LAB" today skips index 0, does not match "Office", and succeeds. Under the new lines the count for "LAB" is 1, the own name "Lab" equals it without case, so the result is 0 and the rename succeeds. The count then moves from the "Lab" entry back onto the same key, still 1. Renaming index 1 to "lab" today finds index 0 and shows m_Message2. Under the new lines the count is 1, the own name "Office" does not match, 1 remains, and the same message appears with the same false result.

The refusals before the duplicate check stay in place: an empty or null name returns false silently, and a digit first shows m_Message1. Both return before any count is touched, so a refused rename leaves the table unchanged. Null names cannot enter the table from loading, because lbGroups.Items.Add already rejects a null item in the same loop.

One edge shifts slightly. RenameGroup now reads the group's own name before deciding on a clash. An index outside the list therefore throws ArgumentOutOfRangeException before any message box, rather than possibly showing m_Message2 first. Callers pass indexes of listed groups, from the selection or from tests renaming index 0, so nothing that works today is affected.

The public surface does not change. RenameGroup, RemoveGroup and ApplyChanges keep their signatures, return values and message texts. Callers construct the form from m_DataNode["FavoriteGroups"], and the tests call RenameGroup(0, "Plant"), RenameGroup(0, "office") and RemoveGroup(1). All of these behave as before.

Tests should pin down the equivalence rather than the speed. A case-only rename must succeed. A rename onto another group's name in different case must fail. Removing a group and then renaming another one to the removed name must succeed, which proves RemoveGroup releases the count. Renaming A to B and then another group to A must succeed, which proves the old name is released. After ApplyChanges, the node must hold exactly the remaining groups in their original order with their pending names.

@@ -42,6 +42,11 @@
 		/// same index.
 		/// </summary>
 		private ArrayList m_GroupNames = new ArrayList();
+		/// <summary>
+		/// Number of listed groups under each pending name, compared without case, so a rename
+		/// finds a clash without scanning m_GroupNames. Kept in step with m_GroupNames.
+		/// </summary>
+		private Hashtable m_NameCounts = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		private ListBox lbGroups;
 		private Button btRename;
@@ -60,12 +65,16 @@
 			m_Message4 = LanguageDataNode["Message4"].GetString(m_Message4);
 
 			m_FavoriteGroupsNode = favoriteGroupsNode;
+			// The list box does not repaint after every item while a long list is loaded.
+			lbGroups.BeginUpdate();
 			foreach (AdvDataNode groupNode in m_FavoriteGroupsNode.ChildNodes)
 			{
 				m_GroupNodes.Add(groupNode);
 				m_GroupNames.Add(groupNode.NodeName);
 				lbGroups.Items.Add(groupNode.NodeName);
-			}
+				AddNameCount(groupNode.NodeName, 1);
+			}
+			lbGroups.EndUpdate();
 			if (lbGroups.Items.Count > 0)
 				lbGroups.SelectedIndex = 0;
 		}
@@ -86,16 +95,19 @@
 				MessageBox.Show(this, m_Message1);
 				return false;
 			}
-			for (int i = 0; i < m_GroupNames.Count; i++)
-			{
-				// The group's own index is skipped, so a change of case only, such as "lab" to
-				// "Lab", is allowed.
-				if (i != index && String.Compare((string)m_GroupNames[i], newName, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					MessageBox.Show(this, m_Message2);
-					return false;
-				}
-			}
+			// The group's own name is not counted, so a change of case only, such as "lab" to
+			// "Lab", is allowed, while any other group with the name refuses it.
+			string oldName = (string)m_GroupNames[index];
+			int clashes = NameCount(newName);
+			if (String.Compare(oldName, newName, StringComparison.OrdinalIgnoreCase) == 0)
+				clashes--;
+			if (clashes > 0)
+			{
+				MessageBox.Show(this, m_Message2);
+				return false;
+			}
+			AddNameCount(oldName, -1);
+			AddNameCount(newName, 1);
 			m_GroupNames[index] = newName;
 			lbGroups.Items[index] = newName;
 			return true;
@@ -103,6 +115,8 @@
 
 		public void RemoveGroup(int index)
 		{
+			// The removed name no longer blocks a rename.
+			AddNameCount((string)m_GroupNames[index], -1);
 			// Removing at the same index from all three lists keeps them aligned.
 			m_GroupNodes.RemoveAt(index);
 			m_GroupNames.RemoveAt(index);
@@ -118,17 +132,25 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
+			// One pass maps each listed node to its first index, so each child needs a single
+			// lookup instead of a search through m_GroupNodes.
+			Hashtable indexes = new Hashtable(m_GroupNodes.Count);
+			for (int i = 0; i < m_GroupNodes.Count; i++)
+			{
+				if (!indexes.Contains(m_GroupNodes[i]))
+					indexes.Add(m_GroupNodes[i], i);
+			}
 			// The loop runs over a copy because removing from ChildNodes inside it would change
 			// the collection being enumerated.
 			foreach (AdvDataNode groupNode in (ArrayList)m_FavoriteGroupsNode.ChildNodes.Clone())
 			{
-				// An index of -1 means the user removed this group; otherwise the name at that
-				// index is written.
-				int index = m_GroupNodes.IndexOf(groupNode);
-				if (index < 0)
+				// A node missing from the table means the user removed this group; otherwise the
+				// name at its index is written.
+				object index = indexes[groupNode];
+				if (index == null)
 					m_FavoriteGroupsNode.ChildNodes.Remove(groupNode);
 				else
-					groupNode.NodeName = (string)m_GroupNames[index];
+					groupNode.NodeName = (string)m_GroupNames[(int)index];
 			}
 			// Saves from the root, so the whole settings tree is written.
 			m_FavoriteGroupsNode.Root.Save();
@@ -136,6 +158,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns how many listed groups have <paramref name="name"/>, compared without case.
+		/// </summary>
+		private int NameCount(string name)
+		{
+			object count = m_NameCounts[name];
+			return count == null ? 0 : (int)count;
+		}
+
+		/// <summary>
+		/// Adds <paramref name="delta"/> to the count of <paramref name="name"/> and drops the
+		/// entry once no listed group has the name.
+		/// </summary>
+		private void AddNameCount(string name, int delta)
+		{
+			int count = NameCount(name) + delta;
+			if (count > 0)
+				m_NameCounts[name] = count;
+			else
+				m_NameCounts.Remove(name);
+		}
+
 		private void btRename_Click(object sender, EventArgs e)
 		{
 			int index = lbGroups.SelectedIndex;
